Stopping the HID mount service is unreliable. The worker only marks itself running once its thread gets going, so a stop that arrives right after a start can be ignored, and the worker then keeps polling forever. Even a normal stop returns at once. The unmount of the remaining devices happens up to a second later, or never if the process ends first, which leaves volumes mounted under the application data folder. Stop should always take effect, and it should return only after every mounted device has been unmounted, including mounts still in progress.

Today the service's life cycle rests on one plain bool, `_running`. OnStart starts a new thread only when `_running` is false, and the comment there admits that the flag "only becomes true once Worker starts running". Worker sets `_running = true` as its first statement. OnStop clears the flag only if it is already true, and per its own comment it "returns without waiting" for the worker. The polling loop is `while (_running)` with `Thread.Sleep(1000)` at the end of each pass, and the unmount of the remaining entries runs after the loop.

This causes three concrete problems. The first is that start then stop is racy. The service is started and stopped from tests through small helpers that call OnStart and OnStop. If OnStop runs before the new thread has executed its first line, `_running` is still false, so OnStop does nothing. The worker then starts, sets the flag to true, and polls for the rest of the process's life. A second OnStart in the same window would also launch a second worker, because the flag is still false.

The second problem is that OnStop does not wait. After the flag is cleared, the worker may still be inside `Thread.Sleep(1000)`. It notices the change only after the sleep, and only then unmounts. The service control manager takes OnStop returning as the signal that the service has stopped, so the process can end before that cleanup runs, and device volumes stay mounted in their folders.

The third problem is that `_running` is not volatile. The loop reads it on one thread while it is written on another, with no barrier. Nothing forces the loop to ever see the cleared value.

A quieter gap also exists. AddDevice calls run on pool threads. At stop time one of them may sit between its `IsKnown` check and `SetVolumeMountPoint`. The code already handles the case where the entry has disappeared by undoing the fresh mount. But nothing makes anyone wait for that undo. If OnStop is to guarantee that nothing is left mounted, the worker has to wait for those calls before it returns.

The fix I want follows from this. OnStart sets `_running` itself, before it starts the thread, and resets a `ManualResetEvent` that serves as the stop signal. OnStop sets the event and then joins the thread. Worker no longer touches `_running`. It loops while the event is unset and waits on the event for the one-second interval instead of sleeping, so a stop wakes it at once. The field becomes `volatile` because OnStart and OnStop may run on different threads.

I also considered keeping the bool as the only signal and adding a join. That fixes neither the ordering race nor the full-second delay. Making the sleep interruptible needs something waitable, and the event is the smallest standard tool for that. The `System.Threading` import already present covers `ManualResetEvent` and `Monitor`, so no new using is needed.

For the in-flight mounts I add a counter, `_pendingAdds`, guarded by the existing `_deviceLock`. CheckDevices increments it in the same locked block where it adds the empty dictionary entry, so the count can never lag behind a queued work item. The pool lambda wraps `AddDevice(s)` in try/finally. The finally decrements the counter under the lock and calls `Monitor.PulseAll`, so the counter is released even if AddDevice throws. After the worker has removed and unmounted every entry, still inside the lock, it loops on `Monitor.Wait(_deviceLock)` until the count reaches zero. `Monitor.Wait` releases the lock while waiting, so AddDevice can still take it to record or undo its mount.

The order matters. The entries must be removed before the wait, not after. Otherwise a pending AddDevice would keep seeing `IsKnown` as true and never finish. To keep those calls from lingering, AddDevice's trailing `Thread.Sleep(1000)` becomes a wait on the same event, and the loop breaks when the event is signalled. The wait returns true at once after a stop.

If AddDevice breaks out before mounting, its entry stays with an empty value, and the worker's `RemoveDevice` ignores empty values. If it mounted just before the stop, it either updated its entry, which the worker then unmounts, or it found the entry already gone and unmounted the mount itself. Either way nothing stays mounted by the time the counter reaches zero.

Worker is public, and it used to make itself stoppable by setting the flag. So OnStop sets the event unconditionally and joins only when `_running` is true. A Worker invoked directly still ends when OnStop is called, even though it never passed through OnStart. OnStart resets the event, so a stop followed by a fresh start polls normally again.

Consider the back-to-back case. Today, OnStart then OnStop with the thread not yet scheduled gives: `_running` is false at OnStop, nothing happens, the worker sets it to true, and polling never ends. With the new lines, OnStart sets `_running` to true. OnStop sets the event and joins. The worker's first `WaitOne(0)` returns true, so it skips polling, clears an empty dictionary, sees `_pendingAdds` at 0, and returns. The join then completes.

Now a device that is mounted at stop time, with the worker in its sleep. Today OnStop returns immediately, and the unmount of that device's folder runs up to 1000 ms later, possibly never. With the new lines, `WaitOne(1000)` returns early and the loop ends. The entry is unmounted through `DeleteVolumeMountPoint` and removed, and OnStop returns only after that. Other behaviour stays as it is: the polling period is still 1000 ms, the swallowed exceptions per pass are unchanged, and so are the special handling of error 145 and the folder layout.

Some comments become false and need updating. These are the file header's description of how OnStop ends the loop, the OnStart and OnStop comments, AddDevice's description of when retrying stops, and the CheckDevices note about queuing. A test should start and immediately stop the service and assert that the stop returns and the worker thread is no longer alive. Another test should stop while a path is tracked and check that the dictionary is empty once OnStop has returned.

@@ -1,10 +1,12 @@
 /*
  * Polls once a second on a worker thread for HID device paths and mounts each device's volume into
  * its own folder under the common application data folder, unmounting it when the path disappears.
- * OnStart launches Worker, which loops over CheckDevices until OnStop clears the running flag. New
- * paths are recorded in a shared dictionary with an empty value, and a thread-pool AddDevice call
- * fills in the mount folder once mounting succeeds. Removed paths are unmounted and dropped under
- * the same lock, and when the loop ends the remaining entries are unmounted too.
+ * OnStart marks the service running and launches Worker, which loops over CheckDevices until OnStop
+ * signals the stop event; OnStop then waits for Worker to finish. New paths are recorded in a
+ * shared dictionary with an empty value, and a thread-pool AddDevice call fills in the mount folder
+ * once mounting succeeds. Removed paths are unmounted and dropped under the same lock, and when the
+ * loop ends the remaining entries are unmounted too, after which Worker waits for any AddDevice
+ * calls still in flight.
  */
 using System;
 using System.IO;
@@ -34,7 +36,17 @@
 
         #region Private Data
         private Thread _thread;
-        private bool _running;
+        private volatile bool _running;
+        /// <summary>
+        /// Set by OnStop to end the polling loop and any AddDevice retry waits without waiting out
+        /// the current one-second interval.
+        /// </summary>
+        private ManualResetEvent _stopEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// Number of queued or running AddDevice calls; guarded by _deviceLock and pulsed on it
+        /// whenever one finishes, so Worker can wait for them before it returns.
+        /// </summary>
+        private int _pendingAdds;
         private string _mountFolder;
         private HIDXpressManager _hidManager = new HIDXpressManager();
         /// <summary>
@@ -56,26 +68,32 @@
         #region Public Methods
         protected override void OnStart(string[] args)
         {
-            // _running only becomes true once Worker starts running.
+            // _running is set here rather than in Worker, so an OnStop that follows at once
+            // always finds the service running and stops the thread.
             if (!_running)
             {
+                _running = true;
+                _stopEvent.Reset();
                 _thread = new Thread(Worker);
                 _thread.Start();
             }
         }
         protected override void OnStop()
         {
+            // The event is set even when OnStart was not used, so a Worker run directly still stops.
+            _stopEvent.Set();
             if (_running)
             {
-                // Worker sees the cleared flag after its current pass and sleep, then unmounts the
-                // remaining devices; OnStop returns without waiting for it.
+                // Worker wakes from its wait at once, unmounts the remaining devices and waits for
+                // mount attempts in flight; OnStop returns only after it has finished, so the
+                // service does not report stopped with volumes still mounted.
                 _running = false;
+                _thread.Join();
             }
         }
 
         public void Worker()
         {
-            _running = true;
             // The trailing backslash lets AddDevice append the volume id directly to form a folder
             // path.
             _mountFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\ActiLife\Devices\";
@@ -84,7 +102,7 @@
                 Directory.CreateDirectory(_mountFolder);
             }
 
-            while (_running)
+            while (!_stopEvent.WaitOne(0))
             {
                 try
                 {
@@ -96,7 +114,9 @@
                 {
 
                 }
-                Thread.Sleep(1000);
+                // Waits out the interval unless OnStop signals first; the loop condition then sees
+                // the signal and ends the loop.
+                _stopEvent.WaitOne(1000);
             }
 
             lock (_deviceLock)
@@ -111,6 +131,13 @@
                         RemoveDevice(_devices[s]);
                         _devices.Remove(s);
                     }
+                }
+
+                // AddDevice calls still in flight see their entries gone and undo any mount they
+                // complete; Monitor.Wait releases the lock so they can take it meanwhile.
+                while (_pendingAdds > 0)
+                {
+                    Monitor.Wait(_deviceLock);
                 }
             }
         }
@@ -130,10 +157,26 @@
                 {
                     // The entry is added before the work item is queued, so IsKnown is already
                     // true when AddDevice starts; if the device vanishes before mounting, the
-                    // empty value makes RemoveDevice do nothing.
+                    // empty value makes RemoveDevice do nothing. The pending count rises in the
+                    // same step, so Worker never misses a queued call when it waits at stop.
                     _devices.Add(s, string.Empty);
-                }
-                ThreadPool.QueueUserWorkItem((x) => { this.AddDevice(s); } );
+                    _pendingAdds++;
+                }
+                ThreadPool.QueueUserWorkItem((x) =>
+                {
+                    try
+                    {
+                        this.AddDevice(s);
+                    }
+                    finally
+                    {
+                        lock (_deviceLock)
+                        {
+                            _pendingAdds--;
+                            Monitor.PulseAll(_deviceLock);
+                        }
+                    }
+                });
             }
 
             string[] removed;
@@ -157,7 +200,7 @@
         {
             StringBuilder volumeGuid = new StringBuilder(260);
             // Retries once a second until the volume is mounted, the mount attempt returns the
-            // special-cased error, or the path stops being tracked.
+            // special-cased error, the path stops being tracked, or the service is stopped.
             while (IsKnown(devicePath))
             {
                 if (NeoHidToVolumeGuid(devicePath, volumeGuid))
@@ -216,7 +259,11 @@
                         }
                     }
                 }
-                Thread.Sleep(1000);
+                // A stop request ends the retries at once; Worker is waiting for this call to end.
+                if (_stopEvent.WaitOne(1000))
+                {
+                    break;
+                }
             }
         }
 
